The new location plan dialog enables OK as soon as there is some file name and the view's fields report no validation errors. A mistyped path, a folder, a file that is not one of the image types Browse offers, or a plan with zero or negative width or height can therefore be confirmed and handed on as a real plan. OK should stay disabled until the name refers to an existing file of a type Browse offers and both dimensions are above zero. Browse must keep offering the same types, and valid plans must confirm as they do now.

Today the decision about OK rests on three things: `CanExecuteOK` rejects a null or empty `LocationPlanVM.Filename`, then it rejects a missing view, and then it rejects validation errors in the view's fields. If none of these applies, it ends with a plain `return true`. Nothing in that method asks whether the name leads to a file, what sort of file it is, or whether the plan has any area.

The file name is the wider gap. Browse steers the user with a filter of image patterns, but a filter only narrows what a file dialog lists; it promises nothing about the path that finally sits in `Filename`. The name also has a field of its own in the view, so it can probably be typed or pasted by hand, and then the filter never comes into play. The size has a similar hole: a validation error most likely means that the text is not a number, and "0" or "-50" is a perfectly good number.

This matters because of what happens after OK. The location plan browser reads `Filename` from this dialog's `LocationPlanVM` and clones the whole view model, so whatever OK lets through becomes the new plan. A bad path or an empty rectangle would then surface later, away from the place where the user could still correct it. Stopping it at the button is the cheapest point, and the class comment already gives this class the job of deciding when OK is allowed.

I want the list of accepted types to exist once. Writing the extensions a second time inside a check would work on day one and drift the first time someone adds a format to the filter. So I put them in `ImageExtensions` and build the filter from it: joining the five entries with `",*"` behind a leading `"*"` gives `*.bmp,*.jpg,*.jpeg,*.png,*.pdf`, which is character for character the string passed to `AddFilter` now. An alternative is to check the type only in `ExecuteBrowse`, but that would miss any name that arrives without Browse, so the check belongs in `CanExecuteOK`, where every name passes.

The order inside `IsUsableImage` is deliberate. `File.Exists` answers false for null, malformed or inaccessible paths and for folders, without throwing. `Path.GetExtension` can throw an `ArgumentException` on the .NET Framework when the text holds characters such as `|`, which is easy to produce halfway through typing. Asking for existence first means the extension is only taken from a path that has already proved sound. I lower the extension with the invariant culture before looking it up, so a scanner's `PLAN.JPG` is as welcome as `plan.jpg`, whatever the user's regional settings.

For the size I compare with `> 0` and require both to hold, rather than rejecting `<= 0`. If the properties are floating point, a NaN fails every comparison, so the positive form refuses it while the negative form would let it through. The defaults of 100 by 100 satisfy the test, so a freshly reset dialog is held back only by its missing file. I leave the origin and the rotation alone, since zero and negative values are meaningful there.

Take a `Filename` of `C:\plans\junction.pgn`, a typing slip with no such file behind it, a size of 100 by 100 and no field errors. The present lines reach `return true` and OK is enabled; the new lines get false from `File.Exists` and OK stays disabled. Take an existing `C:\plans\junction.png` with a width of 0: today that also ends in true, while `HasUsableSize` now returns false before the view is even consulted. With the width back at 100, the same file still gives true.

The disk lookup has a cost, because WPF commands are usually asked for their state often, and a slow network share could be felt. I therefore run it last, after the size and the field errors, so it happens only when everything else is in order. It is also no guarantee for later: a file can vanish after OK, so whatever loads the image still has to cope with that. One thing to check is that `Filename` hands back the full path it is given, since a relative name would be resolved against the working directory.

Tests should pin down both sides: a missing file, a folder, an existing `.txt` file and a zero or negative width or height keep OK disabled, while an existing file of each offered type, including one with an upper-case extension, enables it once a view without errors is attached. The filter text deserves an assertion too. The class comment has to describe the stricter rule, as its present sentence about OK would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Backs the dialog for choosing a location plan image. It keeps one LocationPlanViewModel, which
  * is reset to no file, origin (0, 0), size 100 by 100 and no rotation, both when built and again
  * on every activation, so a reused dialog starts empty. Browse fills the file name from a file
- * dialog. OK is allowed only with a file name and no validation errors in the view's fields.
+ * dialog. OK is allowed only with no validation errors in the view's fields, a width and height
+ * above zero, and a file name that leads to an existing file of a type Browse offers. A name
+ * entered by hand meets the same test as a browsed one.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,15 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	class NewLocationPlanViewModel : DialogViewModel
 	{
+		/// <summary>
+		/// The file types a location plan can have, in lower case. Browse offers these and
+		/// OK accepts no others.
+		/// </summary>
+		private static readonly string[] ImageExtensions =
+		{
+			".bmp", ".jpg", ".jpeg", ".png", ".pdf"
+		};
+
 		public LocationPlanViewModel LocationPlanVM { get; private set; }
 
 		public ICommand BrowseCommand { get; protected set; }
@@ -51,7 +63,8 @@
 		protected virtual void ExecuteBrowse()
 		{
 			OpenDialog openFile = new OpenDialog();
-			openFile.AddFilter("Image files", "*.bmp,*.jpg,*.jpeg,*.png,*.pdf");
+			// Gives "*.bmp,*.jpg,..." from the same list that OK checks against.
+			openFile.AddFilter("Image files", "*" + string.Join(",*", ImageExtensions));
 			if (openFile.ShowDialog(this.GetView() as Window))
 				LocationPlanVM.Filename = openFile.Path;
 		}
@@ -59,6 +72,10 @@
 		private bool CanExecuteOK()
 		{
 			if (string.IsNullOrEmpty(LocationPlanVM.Filename))
+				return false;
+
+			// Zero and negative sizes are valid numbers, but not valid plans.
+			if (!HasUsableSize())
 				return false;
 
 			// Before a view is attached there is nothing to validate, so OK stays disabled.
@@ -72,7 +89,30 @@
 				view.rotationText.HasValidationError)
 				return false;
 
-			return true;
+			// Checked last, as it is the only test that has to go to the disk.
+			return IsUsableImage(LocationPlanVM.Filename);
+		}
+
+		/// <summary>
+		/// True if the plan covers an area, so both width and height are above zero.
+		/// </summary>
+		private bool HasUsableSize()
+		{
+			return LocationPlanVM.Width > 0 && LocationPlanVM.Height > 0;
+		}
+
+		/// <summary>
+		/// True if the name leads to an existing file of one of the supported image types.
+		/// </summary>
+		private static bool IsUsableImage(string filename)
+		{
+			// File.Exists returns false for folders and malformed paths. It has to come first,
+			// because GetExtension can throw on characters that are not allowed in a path.
+			if (!System.IO.File.Exists(filename))
+				return false;
+
+			string extension = System.IO.Path.GetExtension(filename).ToLowerInvariant();
+			return Array.IndexOf(ImageExtensions, extension) >= 0;
 		}
 
 		protected override void OnActivate()
